When a create request for external integration data is built, a detail is passed on even if its yes/no question is answered with no. The service can be told that a contract is not subject to renewal and still receive a renewal description.

A "no" should keep the detail out of the contract for renewal, options, project identification, the law reference for a reserved profession, the timing of further notices of a recurrent procurement, the two extra mail members and the expected publication dates. Unanswered questions must keep passing their details on, and the answers themselves must still arrive.

The contract is filled member by member, and nearly every member has the same test: the model member is non-null and reports `HasValue`. That test answers whether something was entered. It does not answer whether the entry still makes sense next to the other answers. For a plain field this is enough, but some of these members are details of a yes/no question, and for those the test says too little.

The renewal pair shows it best. `SubjectToRenewal` is copied when it has a value, and `DescriptionRenewal` is copied when it has a value, with no link between the two. The comment above them even says that nothing ties paired members together. A form can easily end up with both filled: someone writes a description, then changes the answer to no, and the text probably stays in the model.

Take a model where `SubjectToRenewal` holds false and `DescriptionRenewal` holds "Twice, 12 months each". Under the present lines the contract gets false and the text, so it says that there is no renewal and then describes one. Under the new lines it still gets false, but `DescriptionRenewal` is never assigned and stays as the contract's constructor leaves it.

The same gap exists for `OptionsAvailable` with `OptionsDescription`, `ProcurementRelatedToProject` with `ProjectIdentification`, `ExecutionReservedToProfession` with `ReferenceToRelevantLaw`, and `IsRecurrentProcurement` with `EstimatedTimingNoticesPublished`. In each pair the second member has no meaning once the first one is answered with no. The names make the relation clear enough for me to treat all five pairs by one rule.

Publication has the same problem on a larger scale. The expected dates are copied with no regard to the `Publish` members, and the comment above them says so outright. A model with `PublishOJEU` false and `ExpectedOJEUDate` set to 15 March 2024 sends that date today. `PublishOtherMail01` and `PublishOtherMail02` are likewise copied whatever `PublishOther` holds. I match each date with the `Publish` member that carries the same short name, and both mail members with `PublishOther`. That pairing rests on the names, so it is worth confirming with someone who knows the channels.

The main decision is what to do when the question has no value. I could require the question to hold true before copying its detail, which would be the shorter condition. However, that would also drop a description whose question was simply never answered, and such a description reaches the contract today. An absent answer is not a no, and silently losing what the user typed would be worse than passing on an incomplete pair. So only a value that is present and false rules the detail out.

With `PublishOJEU` absent and the same date of 15 March 2024, both the present and the new lines assign `ExpectedOJEUDate`. The same goes for a `PublishOJEU` that holds true. The result differs only when an explicit false stands beside a filled detail, and that is exactly the contradictory case.

I read the answer from the model, not from the contract I have just filled. Testing `result.SubjectToRenewal` would look shorter, but if that contract member is a plain `bool`, an unanswered question would probably read as false there, and the distinction I want to keep would be gone. The model still has `HasValue`, so it can tell the three states apart.

Each condition first checks that the question is non-null, then that it has a value, and only then compares `Value` with false. The order matters, because `&&` stops before `Value` is read on an empty member. I write the comparison as `== false` instead of using negation, so that it also works if the inner value is a nullable boolean. In that case a null inner value does not equal false, and the detail is still copied.

I keep each result in a named local such as `renewalRuledOut` and put it in front of the existing test. The alternative is to nest the detail inside the block that copies the flag, but that block is entered only when the flag has a value, so the unanswered case would need a second copy of the assignment. A shared helper that takes the question as a parameter would save some lines, but it needs the type of the model members. Nothing in these lines states that type, and I do not want to guess at it.

The five text pairs stay where they are, because each one is short and the flag stands directly above its detail. The mail members and the dates go into one private method, `CopyPublicationDetails`, called at the point where the mails are copied now. There are eleven such details and ten questions behind them, and keeping them together lets one comment state the rule for all of them. The dates are then assigned somewhat earlier than before. That should not matter, because each assignment writes only its own member and none of these conditions reads the contract.

Several comments become false and have to change along with the code. These are the one that says every member follows one pattern, the ones that call the renewal, options and project pairs independent, the one that says setting a reservation member never clears another, the one that says the extra mail members are not dependent on `PublishOther`, and the one that says the dates are not compared with the `Publish` members. The header and the summary also need a sentence on the rule, since someone reading only those would expect every filled member to arrive.

The signature of `TransformToCreate` stays as it is, and so does the null result for a null model. A sibling overload builds a list of the same contract from a node collection. It probably calls this method for each item, in which case its items follow the new rule too. If there is a separate mapping for updates, it may well have the same gap, and that still has to be checked. This work covers creation only.

A test should take every pair through three states of the question: false, true and no value, each time with the detail filled. For false it should expect the flag on the contract and the detail equal to that of a freshly constructed contract, because a constructor default is possible. For the other two states it should expect the detail unchanged. One further case should set `PublishOther` to false with both mail members filled and `PublishOJEU` to true with its date filled, and expect that only the mails are missing. That pins down that one channel's no does not spill over to another.

@@ -3,8 +3,11 @@
  * it member by member. TransformToCreate returns null for a null model. Otherwise it makes a new
  * contract, copies InternalUID directly, and passes the two list members to the adapter's
  * TransformToCUDList. Every later member is written only when the model reports a value, so absent
- * members keep whatever the freshly constructed contract holds. The method keeps no state between
- * calls and only reads its argument.
+ * members keep whatever the freshly constructed contract holds. Some members are details of a
+ * yes/no question: the renewal and options descriptions, the project identification, the law
+ * reference, the timing of further notices, the extra mail members and the expected dates. Such a
+ * detail is also left out when its question holds false. A question without a value leaves its
+ * detail in place. The method keeps no state between calls and only reads its argument.
  */
 using AlneDex.Services.Community.Contracts.RI;
 using AlneDex.Services.Community.Contracts.Purchase;
@@ -21,7 +24,9 @@
         /// <summary>
         /// Returns null only when the model is null, so callers must handle a null contract.
         /// Otherwise it returns a new contract on every call. The mapping is hand-written: a member
-        /// added to the contract is not filled unless a block for it is added here.
+        /// added to the contract is not filled unless a block for it is added here. A detail whose
+        /// yes/no question holds false is not passed on, even when the model still has a value for
+        /// that detail.
         /// </summary>
         public static RequestExternalIntegrationDataCreateDataContract TransformToCreate(RequestExternalIntegrationDataModel model)
         {
@@ -54,6 +59,8 @@
                 }
                 // From here on every member follows one pattern. A member is written only when the
                 // model member is non-null and reports HasValue, and then its Value is assigned.
+                // Details of a yes/no question have one more condition: they are skipped when the
+                // question is present and holds false.
                 // The && short-circuit means HasValue is read only after the null test passes. For
                 // example, a PersonalSituation whose HasValue is false skips the block and keeps
                 // the constructed value, while one holding a value has that value copied.
@@ -98,14 +105,18 @@
                 {
                     result.AwardedByCentralPurchasingBody = model.AwardedByCentralPurchasingBody.Value;
                 }
-                // The renewal flag and its description are tested separately. A description is
-                // copied even when SubjectToRenewal has no value, and the reverse also holds,
-                // because nothing here ties paired members together.
+                // The renewal description depends on the renewal flag. A flag that holds false
+                // drops the description, because the model can still carry a text that was entered
+                // before the answer changed. A flag without a value is not a "no", so the
+                // description is copied then.
                 if (model.SubjectToRenewal != null && model.SubjectToRenewal.HasValue)
                 {
                     result.SubjectToRenewal = model.SubjectToRenewal.Value;
                 }
-                if (model.DescriptionRenewal != null && model.DescriptionRenewal.HasValue)
+                bool renewalRuledOut = model.SubjectToRenewal != null
+                    && model.SubjectToRenewal.HasValue
+                    && model.SubjectToRenewal.Value == false;
+                if (!renewalRuledOut && model.DescriptionRenewal != null && model.DescriptionRenewal.HasValue)
                 {
                     result.DescriptionRenewal = model.DescriptionRenewal.Value;
                 }
@@ -139,13 +150,16 @@
                 {
                     result.ObjectiveCriteriaForCandidates = model.ObjectiveCriteriaForCandidates.Value;
                 }
-                // OptionsAvailable and OptionsDescription are copied independently, in the same
-                // way as the renewal pair above.
+                // OptionsDescription depends on OptionsAvailable in the same way as the renewal
+                // pair above.
                 if (model.OptionsAvailable != null && model.OptionsAvailable.HasValue)
                 {
                     result.OptionsAvailable = model.OptionsAvailable.Value;
                 }
-                if (model.OptionsDescription != null && model.OptionsDescription.HasValue)
+                bool optionsRuledOut = model.OptionsAvailable != null
+                    && model.OptionsAvailable.HasValue
+                    && model.OptionsAvailable.Value == false;
+                if (!optionsRuledOut && model.OptionsDescription != null && model.OptionsDescription.HasValue)
                 {
                     result.OptionsDescription = model.OptionsDescription.Value;
                 }
@@ -153,13 +167,16 @@
                 {
                     result.TendersInCatalog = model.TendersInCatalog.Value;
                 }
-                // ProcurementRelatedToProject and ProjectIdentification are also independent. An
+                // ProjectIdentification is dropped when ProcurementRelatedToProject holds false. An
                 // identification present without the flag is still copied.
                 if (model.ProcurementRelatedToProject != null && model.ProcurementRelatedToProject.HasValue)
                 {
                     result.ProcurementRelatedToProject = model.ProcurementRelatedToProject.Value;
                 }
-                if (model.ProjectIdentification != null && model.ProjectIdentification.HasValue)
+                bool projectRuledOut = model.ProcurementRelatedToProject != null
+                    && model.ProcurementRelatedToProject.HasValue
+                    && model.ProcurementRelatedToProject.Value == false;
+                if (!projectRuledOut && model.ProjectIdentification != null && model.ProjectIdentification.HasValue)
                 {
                     result.ProjectIdentification = model.ProjectIdentification.Value;
                 }
@@ -204,8 +221,9 @@
                 {
                     result.MinimumLevelStandartRequired = model.MinimumLevelStandartRequired.Value;
                 }
-                // The reservation members are each copied on their own condition. Setting one does
-                // not clear or imply any other on the contract.
+                // The reservation flags are each copied on their own condition. Setting one does
+                // not clear or imply any other flag on the contract. Only ReferenceToRelevantLaw,
+                // which is a detail and not a flag, depends on one of them.
                 if (model.ReservedToSocialIntegration != null && model.ReservedToSocialIntegration.HasValue)
                 {
                     result.ReservedToSocialIntegration = model.ReservedToSocialIntegration.Value;
@@ -218,7 +236,12 @@
                 {
                     result.ExecutionReservedToProfession = model.ExecutionReservedToProfession.Value;
                 }
-                if (model.ReferenceToRelevantLaw != null && model.ReferenceToRelevantLaw.HasValue)
+                // The law reference belongs to the reserved profession, so it is dropped when
+                // ExecutionReservedToProfession holds false.
+                bool professionRuledOut = model.ExecutionReservedToProfession != null
+                    && model.ExecutionReservedToProfession.HasValue
+                    && model.ExecutionReservedToProfession.Value == false;
+                if (!professionRuledOut && model.ReferenceToRelevantLaw != null && model.ReferenceToRelevantLaw.HasValue)
                 {
                     result.ReferenceToRelevantLaw = model.ReferenceToRelevantLaw.Value;
                 }
@@ -254,7 +277,12 @@
                 {
                     result.IsRecurrentProcurement = model.IsRecurrentProcurement.Value;
                 }
-                if (model.EstimatedTimingNoticesPublished != null && model.EstimatedTimingNoticesPublished.HasValue)
+                // Further notices are expected only for a recurrent procurement, so their timing is
+                // dropped when IsRecurrentProcurement holds false.
+                bool recurrenceRuledOut = model.IsRecurrentProcurement != null
+                    && model.IsRecurrentProcurement.HasValue
+                    && model.IsRecurrentProcurement.Value == false;
+                if (!recurrenceRuledOut && model.EstimatedTimingNoticesPublished != null && model.EstimatedTimingNoticesPublished.HasValue)
                 {
                     result.EstimatedTimingNoticesPublished = model.EstimatedTimingNoticesPublished.Value;
                 }
@@ -420,16 +448,9 @@
                 {
                     result.PublishOther = model.PublishOther.Value;
                 }
-                // The two extra mail members are copied separately from PublishOther and are not
-                // dependent on it. Either can be written while PublishOther is absent.
-                if (model.PublishOtherMail01 != null && model.PublishOtherMail01.HasValue)
-                {
-                    result.PublishOtherMail01 = model.PublishOtherMail01.Value;
-                }
-                if (model.PublishOtherMail02 != null && model.PublishOtherMail02.HasValue)
-                {
-                    result.PublishOtherMail02 = model.PublishOtherMail02.Value;
-                }
+                // The extra mail members and the expected dates are details of the Publish members.
+                // They are copied together, each one subject to the answer of its own channel.
+                CopyPublicationDetails(model, result);
                 // The print members are independent flags, each written only when present.
                 if (model.PrintLogo != null && model.PrintLogo.HasValue)
                 {
@@ -444,45 +465,6 @@
                     // WhatToPrint is unwrapped twice, and the contract takes the inner value of
                     // the outer Value.
                     result.WhatToPrint = model.WhatToPrint.Value.Value;
-                }
-                // The expected dates are copied as the model holds them. No conversion, rounding
-                // or time zone handling happens here, and nothing compares them with the Publish
-                // members above.
-                if (model.ExpectedOJEUDate != null && model.ExpectedOJEUDate.HasValue)
-                {
-                    result.ExpectedOJEUDate = model.ExpectedOJEUDate.Value;
-                }
-                if (model.ExpectedALDate != null && model.ExpectedALDate.HasValue)
-                {
-                    result.ExpectedALDate = model.ExpectedALDate.Value;
-                }
-                if (model.ExpectedWZGDate != null && model.ExpectedWZGDate.HasValue)
-                {
-                    result.ExpectedWZGDate = model.ExpectedWZGDate.Value;
-                }
-                if (model.ExpectedEBGJDate != null && model.ExpectedEBGJDate.HasValue)
-                {
-                    result.ExpectedEBGJDate = model.ExpectedEBGJDate.Value;
-                }
-                if (model.ExpectedELAJDate != null && model.ExpectedELAJDate.HasValue)
-                {
-                    result.ExpectedELAJDate = model.ExpectedELAJDate.Value;
-                }
-                if (model.ExpectedEUAJDate != null && model.ExpectedEUAJDate.HasValue)
-                {
-                    result.ExpectedEUAJDate = model.ExpectedEUAJDate.Value;
-                }
-                if (model.ExpectedPCOGDate != null && model.ExpectedPCOGDate.HasValue)
-                {
-                    result.ExpectedPCOGDate = model.ExpectedPCOGDate.Value;
-                }
-                if (model.ExpectedPSOGDate != null && model.ExpectedPSOGDate.HasValue)
-                {
-                    result.ExpectedPSOGDate = model.ExpectedPSOGDate.Value;
-                }
-                if (model.ExpectedPVOGDate != null && model.ExpectedPVOGDate.HasValue)
-                {
-                    result.ExpectedPVOGDate = model.ExpectedPVOGDate.Value;
                 }
                 if (model.Id != null && model.Id.HasValue)
                 {
@@ -495,5 +477,102 @@
             // when both lists are null and no other member holds a value.
             return result;
         }
+
+        /// <summary>
+        /// Copies the details of the publication channels: the two extra mail members, which belong
+        /// to PublishOther, and the expected dates, each of which belongs to the Publish member with
+        /// the same short name. A detail is left out when its Publish member holds false. It is
+        /// copied when that member holds true or has no value. Both arguments must be non-null.
+        /// </summary>
+        private static void CopyPublicationDetails(RequestExternalIntegrationDataModel model, RequestExternalIntegrationDataCreateDataContract result)
+        {
+            // Both mail members share the one answer given for PublishOther.
+            bool otherRuledOut = model.PublishOther != null
+                && model.PublishOther.HasValue
+                && model.PublishOther.Value == false;
+            if (!otherRuledOut && model.PublishOtherMail01 != null && model.PublishOtherMail01.HasValue)
+            {
+                result.PublishOtherMail01 = model.PublishOtherMail01.Value;
+            }
+            if (!otherRuledOut && model.PublishOtherMail02 != null && model.PublishOtherMail02.HasValue)
+            {
+                result.PublishOtherMail02 = model.PublishOtherMail02.Value;
+            }
+
+            // The expected dates are copied as the model holds them. No conversion, rounding or
+            // time zone handling happens here. A channel that is turned off affects only its own
+            // date.
+            bool ojeuRuledOut = model.PublishOJEU != null
+                && model.PublishOJEU.HasValue
+                && model.PublishOJEU.Value == false;
+            if (!ojeuRuledOut && model.ExpectedOJEUDate != null && model.ExpectedOJEUDate.HasValue)
+            {
+                result.ExpectedOJEUDate = model.ExpectedOJEUDate.Value;
+            }
+
+            bool alRuledOut = model.PublishAL != null
+                && model.PublishAL.HasValue
+                && model.PublishAL.Value == false;
+            if (!alRuledOut && model.ExpectedALDate != null && model.ExpectedALDate.HasValue)
+            {
+                result.ExpectedALDate = model.ExpectedALDate.Value;
+            }
+
+            bool wzgRuledOut = model.PublishWZG != null
+                && model.PublishWZG.HasValue
+                && model.PublishWZG.Value == false;
+            if (!wzgRuledOut && model.ExpectedWZGDate != null && model.ExpectedWZGDate.HasValue)
+            {
+                result.ExpectedWZGDate = model.ExpectedWZGDate.Value;
+            }
+
+            bool ebgjRuledOut = model.PublishEBGJ != null
+                && model.PublishEBGJ.HasValue
+                && model.PublishEBGJ.Value == false;
+            if (!ebgjRuledOut && model.ExpectedEBGJDate != null && model.ExpectedEBGJDate.HasValue)
+            {
+                result.ExpectedEBGJDate = model.ExpectedEBGJDate.Value;
+            }
+
+            bool elajRuledOut = model.PublishELAJ != null
+                && model.PublishELAJ.HasValue
+                && model.PublishELAJ.Value == false;
+            if (!elajRuledOut && model.ExpectedELAJDate != null && model.ExpectedELAJDate.HasValue)
+            {
+                result.ExpectedELAJDate = model.ExpectedELAJDate.Value;
+            }
+
+            bool euajRuledOut = model.PublishEUAJ != null
+                && model.PublishEUAJ.HasValue
+                && model.PublishEUAJ.Value == false;
+            if (!euajRuledOut && model.ExpectedEUAJDate != null && model.ExpectedEUAJDate.HasValue)
+            {
+                result.ExpectedEUAJDate = model.ExpectedEUAJDate.Value;
+            }
+
+            bool pcogRuledOut = model.PublishPCOG != null
+                && model.PublishPCOG.HasValue
+                && model.PublishPCOG.Value == false;
+            if (!pcogRuledOut && model.ExpectedPCOGDate != null && model.ExpectedPCOGDate.HasValue)
+            {
+                result.ExpectedPCOGDate = model.ExpectedPCOGDate.Value;
+            }
+
+            bool psogRuledOut = model.PublishPSOG != null
+                && model.PublishPSOG.HasValue
+                && model.PublishPSOG.Value == false;
+            if (!psogRuledOut && model.ExpectedPSOGDate != null && model.ExpectedPSOGDate.HasValue)
+            {
+                result.ExpectedPSOGDate = model.ExpectedPSOGDate.Value;
+            }
+
+            bool pvogRuledOut = model.PublishPVOG != null
+                && model.PublishPVOG.HasValue
+                && model.PublishPVOG.Value == false;
+            if (!pvogRuledOut && model.ExpectedPVOGDate != null && model.ExpectedPVOGDate.HasValue)
+            {
+                result.ExpectedPVOGDate = model.ExpectedPVOGDate.Value;
+            }
+        }
     }
 }
